Saving and deleting a sales discount on the settlement form should leave the form in step with what was really stored. Today, when saving an edited discount fails, the form forgets which record was open but still offers to save, so a second attempt targets nothing. A failed delete says nothing at all, and a discount can be deleted while its edit stays open. Keep a failed edit open for retry, report a failed delete and stop there, and close the edit when its record is deleted. Untangle the single long save routine along the way; successful saves must behave as now.

The save handler for a discount does everything in one body. It reads the account heading, fills more than thirty locals, and then branches on the caption of btn_sabt_takh: one caption inserts a new discount, the other updates the one whose id sits in tb_idtakh. After the branches comes a tail marked "any mode" that tidies the form. The trouble starts there, because the two branches do not treat failure alike.

When the insert fails, the handler shows a message and returns, so the tail never runs. When the update fails, it only shows a message and falls through. The first statement of the tail sets tb_idtakh to "0". The caption, flag_edit and the two output number boxes are put back only in the success branch, so after a failure the form still claims to be editing while the id is gone.

Take a discount with id 57 open for editing, with the amount changed to 250,000. The user presses save and update_sanad_naghd_bas_output_sp returns false. Under the present lines the message appears, tb_idtakh becomes "0", and the caption still offers to save. The user presses again, idnaghdbas is now 0, and the procedure is asked to update record 0. What it does with that is still to be checked, but it cannot be the record the user means.

With the new lines the same first press shows the same message and returns before the tail. tb_idtakh still holds 57, the typed amount and description are untouched, and the second press sends 57 again. I keep one thing from the old failure path: the grid is enabled. The tail enables it today whatever the outcome, and leaving it disabled could trap somebody whose save keeps failing with no way to pick another row.

The smallest cure would be a single return in the failing branch. It would work, but the reason the two branches drifted apart is that the handler is too long to compare them: each carries its own forty-odd argument call and its own aftermath. I prefer to give insert and update a method each, both returning whether the record was stored, so that the handler reads as two symmetrical steps and the tail is plainly reached only when neither has failed.

Splitting the calls out needs a way to hand over the values. Passing them as parameters would only repeat the long lists, and turning them into fields of the form would let one save leak into the next. A small private nested class, takhfif_sanad, holds one discount document and is built anew on each press. Values that never vary here, such as csanad 8 and idsanad 109, become readonly with the same types as the old locals, so the procedure calls see the same argument types.

Several locals were copies of one another. mablaghrkarmozd and mablagh both come from the same text, yads repeats sharhs, shfactor is idtafstsh, and cod_m and idmosh_bas_td are both the customer. I store each once and pass it in every position where the copies went. The argument order has to be followed exactly, since most of these are plain integers and the compiler would not notice two of them swapped. The update call also differs from the insert: it has no idpors, and it places the record id after ShOutput.

The customer and invoice numbers were guarded against a null SelectedValue and defaulted to 0. Convert.ToInt32 on a null object already gives 0, and idmosh_takhfif is computed that way a few lines earlier, so I reuse it and drop the guards without changing the result.

The variable called visitor is the discount amount forced into an int. An amount of 250,000 passes, while one above 2,147,483,647 throws, as it does now, and ends in the handler's catch. That is a limit of the argument the procedures receive, and widening it would mean touching their signatures, so I leave it as it stands. The separate visitor_info value still comes from tb_visitor.

Order matters in the success paths, since the fill and sum methods may read form state. For an insert I keep totals, balance, message, grid, sum, balance, and then the clearing of the entry boxes. For an update value_before_update still becomes 0 before the grid is refilled, and the caption and flags are restored afterwards. That second sequence moves into end_takhfif_edit, which takes the output and document numbers to reload.

Deletion needs that same sequence in one case. The delete handler takes the id from the selected row and never compares it with the one being edited. If 57 is open for editing and 57 is deleted, tb_idtakh still says 57 and the next save goes to a record that no longer exists. The new lines check that the button is in its save state and that the ids match, and then close the edit while reloading the list. Deleting 58 while 57 is open only reloads, as today.

A failed delete has an empty else branch, so the user gets no sign that the discount is still there, and nothing in that branch stops the handler from carrying on. It now shows a short message in the style of the other warnings and returns. What follows is probably useful only after a real delete, because the stored figures have not changed otherwise.

The data set with the account heading was disposed at the very end, which the early returns skipped. Its three values are copied out at once, so I dispose it right after the last one is read. The form's constructor and everything the menus use to open it are unaffected, because all the new members are private.

Tests should pin down the failed update first: the id, amount, description and caption stay, the grid is enabled, and a second press sends the same id. A failed insert should keep its early exit. A successful update of 57 should end with id "0", amount "0" and the new-entry caption. For deletion, the cases are a failure that shows its message and reloads nothing, a delete of the open record, and a delete of another record that leaves the edit open. A comparison of the recorded procedure arguments before and after would guard the long calls.

@@ -92,17 +92,11 @@
                     //******tafsilid
                     //*******************************
 
-                    int stut_taf_takhfif = 0;
-                    int idtaf_takhfif = 0;
-                    int sh_modol_takhfif = 0;
-                    int idtaf_kol_takhfif = 0;
-                    int idtafstsh = 0;
-                        stut_taf_takhfif = Convert.ToInt32(main_st.Tables[0].Rows[0]["st_taf"]);
-                        idtaf_takhfif = Convert.ToInt32(main_st.Tables[0].Rows[0]["id"]);
-                        sh_modol_takhfif = Convert.ToInt32(main_st.Tables[0].Rows[0]["idmoin"]);
-                        idtaf_kol_takhfif = Convert.ToInt32(main_st.Tables[0].Rows[0]["idkol"]);
+                    int sh_modol_takhfif = Convert.ToInt32(main_st.Tables[0].Rows[0]["idmoin"]);
+                    int idtaf_kol_takhfif = Convert.ToInt32(main_st.Tables[0].Rows[0]["idkol"]);
                         
-                        idtafstsh = Convert.ToInt32(main_st.Tables[0].Rows[0]["id"]);
+                    int idtafstsh = Convert.ToInt32(main_st.Tables[0].Rows[0]["id"]);
+                    main_st.Dispose();
                     
                     int idmosh_takhfif = Convert.ToInt32(cmb_moshtari.SelectedValue);
                     //-----check grant
@@ -119,54 +113,25 @@
                     
                     //=======
                     
-                    DateTime sh_date_bas_td = System.DateTime.Now.Date;
-                    int sh_factormoshtari_bas_td = 0;
-                    if (cmb_factornum_takh.SelectedValue != null)
-                        sh_factormoshtari_bas_td = Convert.ToInt32(cmb_factornum_takh.SelectedValue);
-                    DateTime sh_checkdate_bas_td = System.DateTime.Now.Date;
-                    string sh_checkname_bas_td = "";
-                    int idmoshtari = 0;
-                    if (cmb_moshtari.SelectedValue != null)
-                        idmoshtari = Convert.ToInt32(cmb_moshtari.SelectedValue);
-                    int shsanad = Convert.ToInt32(tb_sanad_num.Text);
-                    int ShOutput = Convert.ToInt32(tb_outputnum.Text);
-                    string nsanad = shsanad.ToString();
-
-                    DateTime datesanad = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date_sanad.Text));
-
-                    decimal mablaghnaghd_bas_td = 0;
-                    decimal mablaghrkarmozd = Convert.ToDecimal(tb_takhfif_factor.Text);
-                    decimal mablagh = Convert.ToDecimal(tb_takhfif_factor.Text);
-                    decimal mablaghcheck_bas_td = 0;
-                    int csanad = 8;//فاکتور تخفیف
-                    int idsanad = 109;//فاکتور تخفیف
-                    string sharhs = "تخفيف فروش بابت سند فروش شماره " + " " + sh_factormoshtari_bas_td.ToString().Trim() + "  " + "به" + " " + cmb_moshtari.Text.Trim();
-                    string yads = "تخفيف فروش بابت سند فروش شماره " + " " + sh_factormoshtari_bas_td.ToString().Trim() + "  " + "به" + " " + cmb_moshtari.Text.Trim();
-                    int idchk_bas_td = 0;
-                    string jchk_bas_td = tb_sharh_takh.Text.Trim();
-                    int idmosh_bas_td = idmoshtari;
-                    int userid = rpti.curuserid();
-                    string username = rpti.curusernam();
-                    int CashPay = 0;
-                    int type_peymnt = 0;
-                    int idpors = 0;
-                    int idtfs = idtaf_kol_takhfif;
-                    int idtfm = sh_modol_takhfif;
-                    int shmeghdarkol = run_sp.cmc(idmoshtari);
-                    int shfactor = idtafstsh;
-                    int cod_m = idmoshtari;
-                    int ctaf = run_sp.ckc(cod_m);
-                    int visitor = Convert.ToInt32(tb_takhfif_factor.Text.Replace(",", ""));
-                    decimal moshvam = 0;
-                    decimal moshshabe = 0;
-                    string codeposname = "";
-                    string acc_number = "";
-                    long deposit_number = 0;
-                    int netservice = 0;
-                    int id_salechange = 0;
-                    int idroy_chk = 0;
-                    bool is_changenet = false;
-                    bool issalechange=false;
+                    takhfif_sanad sanad = new takhfif_sanad();
+                    sanad.sh_factor = Convert.ToInt32(cmb_factornum_takh.SelectedValue);
+                    sanad.idmoshtari = idmosh_takhfif;
+                    sanad.nsanad = Convert.ToInt32(tb_sanad_num.Text).ToString();
+                    sanad.ShOutput = Convert.ToInt32(tb_outputnum.Text);
+
+                    sanad.datesanad = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date_sanad.Text));
+
+                    sanad.mablagh = Convert.ToDecimal(tb_takhfif_factor.Text);
+                    sanad.sharhs = "تخفيف فروش بابت سند فروش شماره " + " " + sanad.sh_factor.ToString().Trim() + "  " + "به" + " " + cmb_moshtari.Text.Trim();
+                    sanad.jchk = tb_sharh_takh.Text.Trim();
+                    sanad.userid = rpti.curuserid();
+                    sanad.username = rpti.curusernam();
+                    sanad.idtfs = idtaf_kol_takhfif;
+                    sanad.idtfm = sh_modol_takhfif;
+                    sanad.idtafstsh = idtafstsh;
+                    sanad.shmeghdarkol = run_sp.cmc(sanad.idmoshtari);
+                    sanad.ctaf = run_sp.ckc(sanad.idmoshtari);
+                    sanad.visitor = Convert.ToInt32(tb_takhfif_factor.Text.Replace(",", ""));
                     //
                     int readid_cashbas;                    
                     if (!run_sp.readidpc1(out readid_cashbas))
@@ -174,56 +139,30 @@
                         MessageBox.Show("اشكال در اجراي تابع naghd_bas");
                         return;
                     }
-                    int idcashbas = readid_cashbas;
+                    sanad.idcashbas = readid_cashbas;
                     //------- visitor info
                     int visitor_info = Convert.ToInt32(tb_visitor.Text);                    
                     
                     //=====================
+                    sanad.visitor_info = visitor_info;
                     if (btn_sabt_takh.Text == "ثبت تخفیف")
                     {
-                        if (!run_sp.sanad_naghd_bas_output_sp(nsanad, mablaghnaghd_bas_td, mablaghrkarmozd, mablagh, mablaghcheck_bas_td, csanad, idsanad, sharhs, yads, idchk_bas_td, jchk_bas_td, idmosh_bas_td, userid, username, CashPay, idpors, idtfs, ctaf, idtfm, shmeghdarkol, shfactor, cod_m, visitor, moshvam, moshshabe, codeposname, acc_number, deposit_number, netservice, id_salechange, idroy_chk, is_changenet, issalechange, idcashbas, sh_factormoshtari_bas_td, sh_checkdate_bas_td, sh_checkname_bas_td, ShOutput, datesanad, type_peymnt, visitor_info, idtafstsh, "", 0,0))
+                        if (!insert_takhfif_settle(sanad))
+                            return;
+                    }
+                    else if (btn_sabt_takh.Text == "ذخيره")
+                    {
+                        if (!update_takhfif_settle(sanad, Convert.ToInt32(tb_idtakh.Text)))
                         {
-                            MessageBox.Show("انجام عمليات امكان پذير نمي باشد:nba");
+                            //the edit stays open so that it can be saved again
+                            dg_takhfifsettle.Enabled = true;
                             return;
-                        }
-                        //***mandehsabridaftar kol
-                        asltot.totd(cod_m,0);
-                        //-------
-                        refresh_mand(Convert.ToInt32(cmb_factornum_chk.SelectedValue));
-                        MessageBox.Show("ثبت تخفیف با شماره پیگیری تسویه " + tb_sanad_num.Text.Trim() + " " + "با موفقیت انجام شد");
-                        fillgrdtakhfif(ShOutput,tb_sanad_num.Text);
-                        sumtakhfif(ShOutput,tb_sanad_num.Text);
-                        refresh_mand(Convert.ToInt32(cmb_factornum_chk.SelectedValue));
-                        tb_takhfif_factor.Text = "0";
-                        tb_sharh_takh.Clear();
-                    }
-                    else if (btn_sabt_takh.Text == "ذخيره")
-                    {
-                        int idnaghdbas = Convert.ToInt32(tb_idtakh.Text);
-                        if (run_sp.update_sanad_naghd_bas_output_sp(nsanad, mablaghnaghd_bas_td, mablaghrkarmozd, mablagh, mablaghcheck_bas_td, csanad, idsanad, sharhs, yads, idchk_bas_td, jchk_bas_td, idmosh_bas_td, userid, username, CashPay, idtfs, ctaf, idtfm, shmeghdarkol, shfactor, cod_m, visitor, moshvam, moshshabe, codeposname, acc_number, deposit_number, netservice, id_salechange, idroy_chk, is_changenet, issalechange, idcashbas, sh_factormoshtari_bas_td, sh_checkdate_bas_td, sh_checkname_bas_td, ShOutput, idnaghdbas, type_peymnt, datesanad, visitor_info, idtafstsh, ""))
-                        {
-                            asltot.totd(cod_m, 0);
-                            MessageBox.Show("ویرایش تخفیف با شماره پیگیری تسویه " + tb_sanad_num.Text.Trim() + " " + "با موفقیت انجام شد");
-                            value_before_update = 0;
-                            fillgrdtakhfif(ShOutput, tb_sanad_num.Text);
-                            sumtakhfif(ShOutput, tb_sanad_num.Text);
-                            tb_takhfif_factor.Text = "0";
-                            tb_sharh_takh.Clear();
-                            tb_idtakh.Text = "0";
-                            btn_sabt_takh.Text = "ثبت تخفیف";
-                            tb_outputnum.Enabled = true;
-                            tb_outputnum_search.Enabled = true;
-                            flag_edit = 0;
-                        }
-                        else
-                        {
-                            MessageBox.Show("ويرايش تخفیف انجام نشد");
 
 
                             
                         }
                     }
-                    //----------- any mode
+                    //----------- any mode, never after a failed save
                     tb_idtakh.Text = "0";
                     if (cmb_moshtari.SelectedValue != null) 
                         run_sp.tasvia(Convert.ToInt32(cmb_moshtari.SelectedValue));
@@ -233,12 +172,104 @@
                     if (cmb_moshtari.SelectedValue != null) 
                         get_mand(Convert.ToInt32(cmb_moshtari.SelectedValue));
                     dg_takhfifsettle.Enabled=true;
-                    main_st.Dispose();
             }
             catch (Exception x)
             {
                 main.global_exception(x, 7143);
             }
+        }
+
+        //------- values of one discount sanad, shared by insert and update
+        private class takhfif_sanad
+        {
+            public string nsanad;
+            public DateTime datesanad;
+            public int ShOutput;
+            public int sh_factor;
+            public int idmoshtari;
+            public decimal mablagh;
+            public int visitor;
+            public int visitor_info;
+            public string sharhs;
+            public string jchk;
+            public int userid;
+            public string username;
+            public int idtfs;
+            public int idtfm;
+            public int idtafstsh;
+            public int shmeghdarkol;
+            public int ctaf;
+            public int idcashbas;
+            //------- fixed for every discount
+            public readonly int csanad = 8;//فاکتور تخفیف
+            public readonly int idsanad = 109;//فاکتور تخفیف
+            public readonly decimal mablaghnaghd = 0;
+            public readonly decimal mablaghcheck = 0;
+            public readonly int idchk = 0;
+            public readonly DateTime sh_checkdate = System.DateTime.Now.Date;
+            public readonly string sh_checkname = "";
+            public readonly int CashPay = 0;
+            public readonly int type_peymnt = 0;
+            public readonly int idpors = 0;
+            public readonly decimal moshvam = 0;
+            public readonly decimal moshshabe = 0;
+            public readonly string codeposname = "";
+            public readonly string acc_number = "";
+            public readonly long deposit_number = 0;
+            public readonly int netservice = 0;
+            public readonly int id_salechange = 0;
+            public readonly int idroy_chk = 0;
+            public readonly bool is_changenet = false;
+            public readonly bool issalechange = false;
+        }
+
+        private bool insert_takhfif_settle(takhfif_sanad sanad)
+        {
+            if (!run_sp.sanad_naghd_bas_output_sp(sanad.nsanad, sanad.mablaghnaghd, sanad.mablagh, sanad.mablagh, sanad.mablaghcheck, sanad.csanad, sanad.idsanad, sanad.sharhs, sanad.sharhs, sanad.idchk, sanad.jchk, sanad.idmoshtari, sanad.userid, sanad.username, sanad.CashPay, sanad.idpors, sanad.idtfs, sanad.ctaf, sanad.idtfm, sanad.shmeghdarkol, sanad.idtafstsh, sanad.idmoshtari, sanad.visitor, sanad.moshvam, sanad.moshshabe, sanad.codeposname, sanad.acc_number, sanad.deposit_number, sanad.netservice, sanad.id_salechange, sanad.idroy_chk, sanad.is_changenet, sanad.issalechange, sanad.idcashbas, sanad.sh_factor, sanad.sh_checkdate, sanad.sh_checkname, sanad.ShOutput, sanad.datesanad, sanad.type_peymnt, sanad.visitor_info, sanad.idtafstsh, "", 0, 0))
+            {
+                MessageBox.Show("انجام عمليات امكان پذير نمي باشد:nba");
+                return false;
+            }
+            //***mandehsabridaftar kol
+            asltot.totd(sanad.idmoshtari, 0);
+            //-------
+            refresh_mand(Convert.ToInt32(cmb_factornum_chk.SelectedValue));
+            MessageBox.Show("ثبت تخفیف با شماره پیگیری تسویه " + tb_sanad_num.Text.Trim() + " " + "با موفقیت انجام شد");
+            fillgrdtakhfif(sanad.ShOutput, tb_sanad_num.Text);
+            sumtakhfif(sanad.ShOutput, tb_sanad_num.Text);
+            refresh_mand(Convert.ToInt32(cmb_factornum_chk.SelectedValue));
+            tb_takhfif_factor.Text = "0";
+            tb_sharh_takh.Clear();
+            return true;
+        }
+
+        private bool update_takhfif_settle(takhfif_sanad sanad, int idnaghdbas)
+        {
+            if (!run_sp.update_sanad_naghd_bas_output_sp(sanad.nsanad, sanad.mablaghnaghd, sanad.mablagh, sanad.mablagh, sanad.mablaghcheck, sanad.csanad, sanad.idsanad, sanad.sharhs, sanad.sharhs, sanad.idchk, sanad.jchk, sanad.idmoshtari, sanad.userid, sanad.username, sanad.CashPay, sanad.idtfs, sanad.ctaf, sanad.idtfm, sanad.shmeghdarkol, sanad.idtafstsh, sanad.idmoshtari, sanad.visitor, sanad.moshvam, sanad.moshshabe, sanad.codeposname, sanad.acc_number, sanad.deposit_number, sanad.netservice, sanad.id_salechange, sanad.idroy_chk, sanad.is_changenet, sanad.issalechange, sanad.idcashbas, sanad.sh_factor, sanad.sh_checkdate, sanad.sh_checkname, sanad.ShOutput, idnaghdbas, sanad.type_peymnt, sanad.datesanad, sanad.visitor_info, sanad.idtafstsh, ""))
+            {
+                MessageBox.Show("ويرايش تخفیف انجام نشد");
+                return false;
+            }
+            asltot.totd(sanad.idmoshtari, 0);
+            MessageBox.Show("ویرایش تخفیف با شماره پیگیری تسویه " + tb_sanad_num.Text.Trim() + " " + "با موفقیت انجام شد");
+            end_takhfif_edit(sanad.ShOutput, tb_sanad_num.Text);
+            return true;
+        }
+
+        //------- reload the discounts and go back to the new entry mode
+        private void end_takhfif_edit(int shoutput, string sanadnum)
+        {
+            value_before_update = 0;
+            fillgrdtakhfif(shoutput, sanadnum);
+            sumtakhfif(shoutput, sanadnum);
+            tb_takhfif_factor.Text = "0";
+            tb_sharh_takh.Clear();
+            tb_idtakh.Text = "0";
+            btn_sabt_takh.Text = "ثبت تخفیف";
+            tb_outputnum.Enabled = true;
+            tb_outputnum_search.Enabled = true;
+            flag_edit = 0;
+            dg_takhfifsettle.Enabled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -288,12 +319,23 @@
 
                     if (run_sp.del_naghd_settle_output(idnaghdsettle))
                     {
-                        fillgrdtakhfif(Convert.ToInt32(tb_outputnum_search.Text),tb_sanadnum_output.Text);
-                        sumtakhfif(Convert.ToInt32(tb_outputnum_search.Text), tb_sanadnum_output.Text);
+                        int shoutput = Convert.ToInt32(tb_outputnum_search.Text);
+                        if (btn_sabt_takh.Text == "ذخيره" && tb_idtakh.Text.Trim() == idnaghdsettle.ToString())
+                        {
+                            //the deleted discount was open for edit
+                            end_takhfif_edit(shoutput, tb_sanadnum_output.Text);
+                        }
+                        else
+                        {
+                            fillgrdtakhfif(shoutput, tb_sanadnum_output.Text);
+                            sumtakhfif(shoutput, tb_sanadnum_output.Text);
+                        }
 
                     }
                     else
                     {
+                        MessageBox.Show("حذف تخفیف انجام نشد", mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
 
                     }
 
